The shadow revision sync gives its callers a single number: how many full order and booking DTOs were sent. Zero comes back when the server-side state has no cursors yet, when nothing changed, when a batch only moved the cursors, and when the run failed. A caller cannot tell "needs a full sync first" from "nothing to do" from "the server is down". I want a richer report beside the existing integer methods. It should give the reason the run ended, the run id, the counts, the revision ranges and the caught error. Existing callers must keep getting the same integers.

Today the public entry point `RunShadow(trigger)` reads the stored cursors through `GetRevisionSyncStateV1`. When both cursors are missing it counts a `not_initialized` skip and returns 0. Otherwise it hands off to the private `RunShadow(client, trigger, ordersRevision, reservesRevision)`. That overload builds the request, may skip with `return 0` when there is neither payload nor a cursor advance, and otherwise returns `request.Orders.Count + request.Bookings.Count`. `TryRunShadow` wraps the public method and turns every exception into `return 0` after logging and counting it. The one integer therefore carries at least four different meanings, and each would lead a caller to do something different.

The not-initialized case matters most. The cursors only exist after `InitializeRevisionCursorsAfterFullSync` has run, so a caller that sees "not initialized" should probably schedule a full sync. A caller that sees "no changes" should do nothing. A caller that sees "failed" may want to back off. There is also a subtler case. A batch with an orders range from 10 to 12 whose entities were all filtered out by the 24-hour cutoff is still sent, because `HasRevisionAdvance` is true. The method then returns 0 even though a request went out and the server moved its cursor. Counting logic outside this class cannot see that either.

The initialize path already admits the same kind of ambiguity in its doc comment: `Empty` is returned both for "nothing to send" and for failure. I do not want to repeat that shape for the shadow run. I will give the shadow run a proper result object with an explicit outcome.

The outcome gets its own enum with four values. `Sent` means a synchronize request went out. `NotInitialized` means the stored state has neither cursor. `NoChanges` means nothing changed and no cursor advanced, so no request was sent. `Failed` is produced only by the catching variant. Beside the outcome, the result carries the run id, the orders and bookings sent, the id-only counts from the diagnostics, the from/to revisions for each entity type, and the caught exception. A computed `EntitiesSent` equals orders sent plus bookings sent. That is exactly the integer the current methods return, which lets the old methods become thin wrappers.

I considered changing the return type of `RunShadow` and `TryRunShadow` directly, but other parts of the plugin probably call them and expect an `int`. Replacing them would break those callers for no benefit. So `RunShadow(trigger)` becomes `RunShadowWithResult(trigger).EntitiesSent`, and `TryRunShadow(trigger)` becomes `TryRunShadowWithResult(trigger).EntitiesSent`. The existing bodies move into the two new methods. The private overload keeps its name and parameters but now returns the result object, since it is the only place that knows the request contents and the changed-entity sets.

A second option was to expose the built request itself, or the `PluginRevisionSyncRangeV1` objects. I prefer plain values. Callers should not depend on the protobuf DTO shape. Reading `FromRevision` back off the range would also tie the result's types to whatever the generated field types are. So a small helper inside the service, `CreateResult`, takes the outcome, the run id, the request and the local cursor and change-set variables. It computes the "to" revision the same way `FillOrders` and `FillBookings` do: `changedOrders?.RevisionTo ?? ordersRevision`. When the cursor is null, the change set is also null, so both from and to are null. When the cursor exists but the query returned null, "to" falls back to "from", matching the range that was put on the request. The counts are read from `request.Orders.Count`, `request.Bookings.Count` and the two diagnostics counters the code already increments.

The integer results must stay exactly as they are, so I checked each path. On the not-initialized path, `NotInitialized()` has zero counts, so `EntitiesSent` is 0 as before. On the `NoChanges` path, the skip only happens when `HasPayload` is false. That means `Orders.Count` and `Bookings.Count` are both 0 there, so the helper again yields 0. On the sent path the helper reads the same two counts the old return expression added. On both catch paths, `Failed(ex)` has zero counts, so `TryRunShadow` still returns 0.

Telemetry, log texts, the `RecordGrpcError("revision_sync", ex)` call and the channel shutdown inside it all stay where they are. Only the `return` statements change. The `not_initialized` and `empty` skip counters keep firing at the same moments, because those lines are untouched.

Exceptions need care. `RunShadowWithResult`, like the old public `RunShadow`, must let exceptions escape, and it never produces `Failed`. Its doc comment will say that, and the `Failed` enum member's comment will say it comes only from `TryRunShadowWithResult`. The old comment on `RunShadow` said "Unlike TryRunShadow, this overload lets exceptions … reach the caller". I rewrite it so it still tells the truth about the integer method and points to the detailed one. The comment above the final return also needs mending. It says id-only entities "are not part of this return value", but the return value is now a result that does carry them. The new comment says they are reported separately and left out of `EntitiesSent`.

Here is an example with the present code. The stored cursors are orders 10 and reserves null. `GetChangedOrders(10)` returns `RevisionTo` 12 with two changed orders, both closed three days ago. Neither passes `ShouldIncludeOrderInRevisionPayload`. The request has an orders range of 10 to 12, which is an advance, so it is sent, and `RunShadow` returns 0. With the new code, `RunShadow` still returns 0. `RunShadowWithResult` returns outcome `Sent`, `OrdersSent` 0, `OrdersRevisionFrom` 10, `OrdersRevisionTo` 12, with the reserves range fields null and a non-null `RunId`.

A second example: the state call throws an `RpcException` with `Unavailable`. Today `TryRunShadow` counts the error, shuts the channel and returns 0. After the change it does the same counting and shutdown and still returns 0. `TryRunShadowWithResult` returns outcome `Failed` with `Error` set to that exception, a null `RunId` and no ranges.

The result type sits next to `RevisionCursorInitializationResult` and follows its style. It is a sealed class with a constructor, get-only properties and static factory methods for the cases that need no request. I keep block-bodied members, as that class does. The constructor takes all values so tests can build expected results directly. The `Exception` type comes from `System`, which is already imported. `ChangedEntities<T>`, `IOrder` and `IReserve` are already in use, so no new import is needed.

For the `NoChanges` outcome I still fill in the ranges, for example orders 10 to 10. That shows the caller which cursors were checked. The run id is included too, since the skip log line already prints it and the caller can match the two.

Tests should pin down the mapping from each path to its outcome, using the injection constructor with fake change queries. A null or empty state must give `NotInitialized`. Equal from and to with no entities must give `NoChanges`. An advancing range with everything filtered out must give `Sent` with zero entities. An id-only change must give `Sent` with an id-only count of 1 and `EntitiesSent` 0. They should also assert that `RunShadow` and `TryRunShadow` return exactly `EntitiesSent` in each of those cases. Finally, a thrown exception must surface from `RunShadowWithResult` but become `Failed` from `TryRunShadowWithResult`.

@@ -51,6 +51,103 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a shadow run ended, so callers can tell a sent batch from a skip or a failure even
+    /// when no full DTO was sent.
+    /// </summary>
+    public enum RevisionShadowRunOutcome
+    {
+        /// <summary>A synchronize request was sent.</summary>
+        Sent,
+        /// <summary>The stored state has neither an orders nor a reserves cursor.</summary>
+        NotInitialized,
+        /// <summary>Nothing changed and no cursor advanced, so no request was sent.</summary>
+        NoChanges,
+        /// <summary>The run threw; only TryRunShadowWithResult reports this outcome.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Describes one shadow run: its outcome, what was sent and which revision ranges were covered.
+    /// Revision fields are null for an entity type whose cursor was not queried.
+    /// </summary>
+    public sealed class RevisionShadowRunResult
+    {
+        public RevisionShadowRunResult(
+            RevisionShadowRunOutcome outcome,
+            string runId,
+            int ordersSent,
+            int bookingsSent,
+            int idOnlyOrdersCount,
+            int idOnlyReservesCount,
+            int? ordersRevisionFrom,
+            int? ordersRevisionTo,
+            int? reservesRevisionFrom,
+            int? reservesRevisionTo,
+            Exception error)
+        {
+            Outcome = outcome;
+            RunId = runId;
+            OrdersSent = ordersSent;
+            BookingsSent = bookingsSent;
+            IdOnlyOrdersCount = idOnlyOrdersCount;
+            IdOnlyReservesCount = idOnlyReservesCount;
+            OrdersRevisionFrom = ordersRevisionFrom;
+            OrdersRevisionTo = ordersRevisionTo;
+            ReservesRevisionFrom = reservesRevisionFrom;
+            ReservesRevisionTo = reservesRevisionTo;
+            Error = error;
+        }
+
+        public RevisionShadowRunOutcome Outcome { get; }
+
+        /// <summary>
+        /// Null when the run ended before a request was built.
+        /// </summary>
+        public string RunId { get; }
+
+        public int OrdersSent { get; }
+
+        public int BookingsSent { get; }
+
+        public int IdOnlyOrdersCount { get; }
+
+        public int IdOnlyReservesCount { get; }
+
+        public int? OrdersRevisionFrom { get; }
+
+        public int? OrdersRevisionTo { get; }
+
+        public int? ReservesRevisionFrom { get; }
+
+        public int? ReservesRevisionTo { get; }
+
+        /// <summary>
+        /// The caught exception for a Failed outcome; null otherwise.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Full order and booking DTOs sent; this is the value RunShadow and TryRunShadow return.
+        /// </summary>
+        public int EntitiesSent
+        {
+            get { return OrdersSent + BookingsSent; }
+        }
+
+        public static RevisionShadowRunResult NotInitialized()
+        {
+            return new RevisionShadowRunResult(
+                RevisionShadowRunOutcome.NotInitialized, null, 0, 0, 0, 0, null, null, null, null, null);
+        }
+
+        public static RevisionShadowRunResult Failed(Exception error)
+        {
+            return new RevisionShadowRunResult(
+                RevisionShadowRunOutcome.Failed, null, 0, 0, 0, 0, null, null, null, null, error);
+        }
+    }
+
     public class RevisionSyncService
     {
         /// <summary>
@@ -178,10 +275,19 @@
         }
 
         /// <summary>
-        /// Unlike TryRunShadow, this overload lets exceptions from the state read, the change
-        /// queries or the synchronize call reach the caller.
+        /// Returns the number of full order and booking DTOs sent; RunShadowWithResult tells why a
+        /// run sent nothing. Exceptions reach the caller.
         /// </summary>
         public int RunShadow(PluginRevisionSyncTriggerV1 trigger)
+        {
+            return RunShadowWithResult(trigger).EntitiesSent;
+        }
+
+        /// <summary>
+        /// Unlike TryRunShadowWithResult, this method lets exceptions from the state read, the
+        /// change queries or the synchronize call reach the caller, so it never reports Failed.
+        /// </summary>
+        public RevisionShadowRunResult RunShadowWithResult(PluginRevisionSyncTriggerV1 trigger)
         {
             var client = _clientFactory();
             var deadline = DateTime.UtcNow.AddSeconds(GrpcTimeoutSeconds);
@@ -197,8 +303,9 @@
             {
                 PluginTelemetry.Count("revision_sync_skipped", "reason", "not_initialized");
                 LogUtils.LogInfo("Revision sync shadow skipped: state is not initialized");
-                // Zero here means nothing was sent because initialization has not happened yet.
-                return 0;
+                // Nothing was sent because initialization has not happened yet; the outcome lets
+                // callers tell this apart from a run with no changes.
+                return RevisionShadowRunResult.NotInitialized();
             }
 
             // The same client that read the state is passed on for the synchronize call.
@@ -211,9 +318,18 @@
         /// </summary>
         public int TryRunShadow(PluginRevisionSyncTriggerV1 trigger)
         {
+            return TryRunShadowWithResult(trigger).EntitiesSent;
+        }
+
+        /// <summary>
+        /// Does not throw: failures are logged and counted, and reported as a Failed outcome that
+        /// carries the caught exception.
+        /// </summary>
+        public RevisionShadowRunResult TryRunShadowWithResult(PluginRevisionSyncTriggerV1 trigger)
+        {
             try
             {
-                return RunShadow(trigger);
+                return RunShadowWithResult(trigger);
             }
             catch (RpcException ex)
             {
@@ -224,7 +340,7 @@
                                  string.Format("StatusCode={0}, Detail={1}",
                                                ex.StatusCode,
                                                ex.Status.Detail));
-                return 0;
+                return RevisionShadowRunResult.Failed(ex);
             }
             catch (Exception ex)
             {
@@ -234,7 +350,7 @@
                                                 ex.GetType(),
                                                 ex.Message,
                                                 ex.StackTrace));
-                return 0;
+                return RevisionShadowRunResult.Failed(ex);
             }
         }
 
@@ -242,7 +358,7 @@
         /// Builds one synchronize request from both change sets; a null cursor means that entity
         /// type is neither queried nor given a range.
         /// </summary>
-        private int RunShadow(
+        private RevisionShadowRunResult RunShadow(
             BookingServiceClient client,
             PluginRevisionSyncTriggerV1 trigger,
             int? ordersRevision,
@@ -283,7 +399,13 @@
                                                runId,
                                                ordersRevision,
                                                reservesRevision));
-                return 0;
+                return CreateResult(RevisionShadowRunOutcome.NoChanges,
+                                    runId,
+                                    request,
+                                    ordersRevision,
+                                    changedOrders,
+                                    reservesRevision,
+                                    changedReserves);
             }
 
             var deadline = DateTime.UtcNow.AddSeconds(GrpcTimeoutSeconds);
@@ -314,9 +436,42 @@
                                            runId,
                                            request.Orders.Count,
                                            request.Bookings.Count));
-            // Id-only entities count toward deciding whether to send, but are not part of this
-            // return value.
-            return request.Orders.Count + request.Bookings.Count;
+            // Id-only entities count toward deciding whether to send; the result reports them
+            // separately and leaves them out of EntitiesSent.
+            return CreateResult(RevisionShadowRunOutcome.Sent,
+                                runId,
+                                request,
+                                ordersRevision,
+                                changedOrders,
+                                reservesRevision,
+                                changedReserves);
+        }
+
+        /// <summary>
+        /// The "to" revision falls back to the cursor exactly as the request ranges do, and stays
+        /// null for an entity type whose cursor was not queried.
+        /// </summary>
+        private static RevisionShadowRunResult CreateResult(
+            RevisionShadowRunOutcome outcome,
+            string runId,
+            PluginRevisionSyncInDtoV1 request,
+            int? ordersRevision,
+            ChangedEntities<IOrder> changedOrders,
+            int? reservesRevision,
+            ChangedEntities<IReserve> changedReserves)
+        {
+            return new RevisionShadowRunResult(
+                outcome,
+                runId,
+                request.Orders.Count,
+                request.Bookings.Count,
+                request.Diagnostics.IdOnlyOrdersCount,
+                request.Diagnostics.IdOnlyReservesCount,
+                ordersRevision,
+                changedOrders?.RevisionTo ?? ordersRevision,
+                reservesRevision,
+                changedReserves?.RevisionTo ?? reservesRevision,
+                null);
         }
 
         /// <summary>
